The strip chart peak search factory writes out the same setup by hand for each of its searches. Peak, next peak and minimum repeat the same action construction, the same SCPI wiring and an identical callback signature, and the on/off parameters repeat their setup too. A slip in one copy is easy to make and hard to spot, and a further search means copying several blocks. Please state each piece of shared setup once, so that only what really differs is written per search or switch. Dictionary keys, registration order, SCPI commands, defaults and public members must all stay as they are.

The constructor sets up three marker searches, and each takes the same route: a new ImmediateAction, a callback delegate, IsArray set to true, a one-element MethodParameters array holding theDataElement, and an entry in the base class dictionary. Only four things vary between the blocks: the field assigned, the delegate type, the method behind the delegate and the dictionary key. Everything else is copied, so a reader has to compare the blocks line by line to learn that they agree.

ConnectScpi repeats the pattern. For each action it adds a second dictionary entry under the field name, joins begin, the node, markerName and a suffix into a string, and passes that string to SetImmediateActionCommand. The string lives in a local called err, which is reused for all three commands and has nothing to do with errors. The only real information per search is the key, the action and the tail of the command.

The delegates carry the same duplication into the type declarations. DoPeakDelegate, DoNextPeakDelegate and DoMinSearchDelegate are all private, all return void and all take a single int called mkrNum. They are three names for one signature. Since they are private, nothing outside this class can name them, so a single delegate type can stand in for all three without affecting a caller.

The risk is in what happens when the copies drift. If a new search is pasted in and its IsArray line is lost, or its key is left as the previous one, the code still compiles. The fault would only show up when a command is used or when the dictionary is filled. I would rather make the shared part impossible to vary by accident, and leave the differences on the surface where a review can check them.

So I want a private helper, CreateMarkerAction, that takes the dictionary key, the callback and the marker number element, builds the action, registers it and returns it. The constructor then assigns each field from one call. I keep the registration inside the helper because every action needs it and because it happens straight after the action is built today. The comment saying that this is the base class dictionary and not the data argument moves along with the line it explains.

A table of searches with a loop over it is the obvious alternative. I decide against it because the three fields still have to be assigned one by one for ConnectScpi to use, so a table would need either an index convention or a small descriptor type. For three entries that is more machinery than the duplication it removes. Plain helper calls keep the fields and read from top to bottom.

Folding the SCPI wiring into the same helper is also tempting, but it would change the order in which things are registered. Today the entries PeakSearchAction, NextPeakAction and MinSearchAction go in first, and m_peakSearch, m_nextPeak and m_minSearch follow once the parameters are built and ConnectScpi runs. Whether anything depends on that order still has to be checked, and I see no reason to find out the hard way. Two phases with two small helpers, CreateMarkerAction and ConnectMarkerAction, keep the sequence exactly as it is. The double registration itself looks odd, but either key may be looked up elsewhere, so both stay.

For the command text I build one root string, since the part up to and including the marker token is shared by every search. Take a node of "X" and suppose MARKER_NUM is 12. The present lines join "CALCulate:", "X", ":MARKer<12>" and ":MAXimum" into CALCulate:X:MARKer<12>:MAXimum. Under the new lines the root is CALCulate:X:MARKer<12> and the peak search adds ":MAXimum" to it, which gives the same text character for character.

The same input for the other two searches gives CALCulate:X:MARKer<12>:MAXimum:NEXT and CALCulate:X:MARKer<12>:MINimum both before and after. These strings are the remote interface, so this is the one place where a small slip in moving a colon would hurt users. Keeping the leading colon in each suffix, as the present code does, means each tail can be compared directly with what stands there now.

The on/off parameters show a smaller version of the same habit. The excursion switch, the threshold switch and the threshold line state each create a BooleanParameter, set a Key and set DefaultValue to false. A helper that takes the key covers all of that. The threshold line state also sets Value to false explicitly, while the other two do not. I keep that extra assignment at its own call site and do not spread it to the others, because setting Value might have effects beyond the default, such as a change notification, and this work must not alter what each parameter goes through.

I leave the excursion and threshold amplitude parameters alone. Their blocks look alike, but their fields are declared with different interfaces, and a shared helper would need a common type for steps and ticks that I would only be guessing at. Their limits, units and formats also differ enough that little would be left to share. The boolean helper works through IBooleanParameter, the type the fields already have, so the same members are set through the same interface as now.

One detail I want to preserve is the sharing of theDataElement. All three actions refer to the same IntDataElement, which starts at 1, but each has its own array around it. The helper receives the element and wraps it in a new array on every call, so both facts remain true. Had I passed a ready-made array in, the three actions would have started sharing it, which is a change nobody asked for.

For callers nothing should be noticeable. The measurement constructs the factory with itself, its dictionary and its SCPI name, and exposes it through a property; the constructor signature does not move, and DoPeak keeps its public signature. The new helpers and the delegate are private, so they add nothing to the surface that other classes could come to rely on.

A test should pin the results and not the helpers. With a factory built for a known node, it should check that all six dictionary keys are present, that each field-name key returns the same object as its matching action key, and that each action has IsArray true with one method parameter. It should also check the three full command strings for that node, and that all three switches default to false. Those checks should hold equally for the present code and the new code, which is exactly the promise being made here.

@@ -51,25 +51,12 @@
       // One int element, starting at 1, is shared as the single method parameter of all three
       // actions and carries the marker number into the callbacks.
       IntDataElement theDataElement = new IntDataElement(1);
-      this.m_peakSearch = new ImmediateAction();
-      this.m_peakSearch.CallbackDelegate = new DoPeakDelegate(this.DoPeak);
-      this.m_peakSearch.IsArray = true;
-      this.m_peakSearch.MethodParameters = new DataElement[1] { theDataElement };
-      // Registered in the base class dictionary, not in the data argument, which is read only for
-      // the unit and impedance lookups below.
-      base.DataDictionary.Add("PeakSearchAction", m_peakSearch);
-
-      this.m_nextPeak = new ImmediateAction();
-      this.m_nextPeak.CallbackDelegate = new DoNextPeakDelegate(this.DoNextPeak);
-      this.m_nextPeak.IsArray = true;
-      this.m_nextPeak.MethodParameters = new DataElement[1] { theDataElement };
-      base.DataDictionary.Add("NextPeakAction", m_nextPeak);
-
-      this.m_minSearch = new ImmediateAction();
-      this.m_minSearch.CallbackDelegate = new DoMinSearchDelegate(this.DoMinSearch);
-      this.m_minSearch.IsArray = true;
-      this.m_minSearch.MethodParameters = new DataElement[1] { theDataElement };
-      base.DataDictionary.Add("MinSearchAction", m_minSearch);
+      this.m_peakSearch = this.CreateMarkerAction(
+        "PeakSearchAction", new MarkerActionDelegate(this.DoPeak), theDataElement);
+      this.m_nextPeak = this.CreateMarkerAction(
+        "NextPeakAction", new MarkerActionDelegate(this.DoNextPeak), theDataElement);
+      this.m_minSearch = this.CreateMarkerAction(
+        "MinSearchAction", new MarkerActionDelegate(this.DoMinSearch), theDataElement);
 
       // Defaults to HighestPeak and is saved and recalled with the measurement.
       this.m_peakSearchCriteria = new EnumParameter<PeakSearchCriteria>(true, null);
@@ -91,9 +78,7 @@
       this.m_excursion.RpgTicksPerRevolution = 48;
       this.m_excursion.DefaultValue = 6;
 
-      this.m_excursionOn = new BooleanParameter();
-      this.m_excursionOn.Key = "PeakExcursionOn";
-      this.m_excursionOn.DefaultValue = false;
+      this.m_excursionOn = CreateSwitchParameter("PeakExcursionOn");
 
       // Threshold takes its amplitude unit and impedance from the "Y Axis Unit" and "Impedance"
       // parameters in the data dictionary; it ranges from -200 to 0 in steps of 1 and defaults to
@@ -111,13 +96,9 @@
       this.m_threshold.RpgTicksPerRevolution = 48;
       this.m_threshold.DefaultValue = -90;
 
-      this.m_thresholdOn = new BooleanParameter();
-      this.m_thresholdOn.Key = "PeakThresholdOn";
-      this.m_thresholdOn.DefaultValue = false;
+      this.m_thresholdOn = CreateSwitchParameter("PeakThresholdOn");
 
-      this.m_pkThresLineState = new BooleanParameter();
-      this.m_pkThresLineState.Key = "PeakThreshLineState";
-      this.m_pkThresLineState.DefaultValue = false;
+      this.m_pkThresLineState = CreateSwitchParameter("PeakThreshLineState");
       this.m_pkThresLineState.Value = false;
 
         // Must run after the three actions are built, because it registers and wires them.
@@ -135,34 +116,56 @@
     /// </summary>
     private void ConnectScpi()
     {
-      ScpiExtender ext = this._scpiExtender;
-      string begin = "CALCulate:";
-      // Marker token built from MARKER_NUM, shared by all three commands.
-      string markerName = ":MARKer<" + StripChartMeasurement.MARKER_NUM.ToString() + ">";
+      // Node plus the marker token built from MARKER_NUM, shared by all three commands.
+      string markerRoot = "CALCulate:" + this.m_measNode
+        + ":MARKer<" + StripChartMeasurement.MARKER_NUM.ToString() + ">";
 
-      // Peak Search
-      this.DataDictionary.Add("m_peakSearch", this.m_peakSearch);
-      string err = begin + this.m_measNode + markerName + ":MAXimum";
-      ext.SetImmediateActionCommand(this.m_peakSearch, err);
+      this.ConnectMarkerAction("m_peakSearch", this.m_peakSearch, markerRoot + ":MAXimum");
+      this.ConnectMarkerAction("m_nextPeak", this.m_nextPeak, markerRoot + ":MAXimum:NEXT");
+      this.ConnectMarkerAction("m_minSearch", this.m_minSearch, markerRoot + ":MINimum");
+    }
 
-      // Next Peak
-      this.DataDictionary.Add("m_nextPeak", this.m_nextPeak);
-      err = begin + this.m_measNode + markerName + ":MAXimum:NEXT";
-      ext.SetImmediateActionCommand(this.m_nextPeak, err);
+    /// <summary>
+    /// Builds an action that hands the marker number to the callback, and registers it under key.
+    /// </summary>
+    private ImmediateAction CreateMarkerAction(string key, MarkerActionDelegate callback, DataElement markerNumber)
+    {
+      ImmediateAction action = new ImmediateAction();
+      action.CallbackDelegate = callback;
+      action.IsArray = true;
+      action.MethodParameters = new DataElement[1] { markerNumber };
+      // Registered in the base class dictionary, not in the constructor's data argument, which is
+      // read only for the unit and impedance lookups.
+      base.DataDictionary.Add(key, action);
+      return action;
+    }
 
-      // MinSearch
-      this.DataDictionary.Add("m_minSearch", this.m_minSearch);
-      err = begin + this.m_measNode + markerName + ":MINimum";
-      ext.SetImmediateActionCommand(this.m_minSearch, err);
+    /// <summary>
+    /// Registers an action under its field name and attaches its full SCPI command.
+    /// </summary>
+    private void ConnectMarkerAction(string fieldName, ImmediateAction action, string command)
+    {
+      this.DataDictionary.Add(fieldName, action);
+      this._scpiExtender.SetImmediateActionCommand(action, command);
+    }
+
+    /// <summary>
+    /// Builds an on/off parameter that is off by default; Value is left for the caller to set.
+    /// </summary>
+    private static IBooleanParameter CreateSwitchParameter(string key)
+    {
+      IBooleanParameter parameter = new BooleanParameter();
+      parameter.Key = key;
+      parameter.DefaultValue = false;
+      return parameter;
     }
 
     #endregion Private Methods
 
     #region Callback Delegate and Method
 
-    private delegate void DoPeakDelegate(int mkrNum);
-    private delegate void DoNextPeakDelegate(int mkrNum);
-    private delegate void DoMinSearchDelegate(int mkrNum);
+    // Signature shared by the callbacks of all marker search actions.
+    private delegate void MarkerActionDelegate(int mkrNum);
 
     public void DoPeak(int mkrNum)
     {
